The rule flags any operator whose actual row count falls outside the percentage band around the estimate, however small the counts are. With a tiny estimate, a difference of a few rows is a large percentage, so trivial operators produce warnings that drown out the real misestimates. Callers need an optional minimum absolute row gap below which no item is reported. The default must keep today's results exactly.

Today `Resolve` parses the two metadata values and computes `percentCoef` from `DiffBetweenActualAndEstimatedForAnyOperator` divided by 100. It reports an item when `actualNumberOfRows` is below `estimatedNumberOfRows * (1 - percentCoef)` or above `estimatedNumberOfRows * (1 + percentCoef)`. The band is purely relative. With a setting of 50 and an estimate of 1 the band is 0.5 to 1.5, so an actual of 3 is flagged. With a zero estimate the band collapses to zero and any nonzero actual is flagged, as the existing comment says. On a plan full of small lookups that is a lot of noise for differences nobody would tune.

The percentage itself comes from the shared custom settings. A second knob there would be the obvious home, but that class is used elsewhere and may be stored, so I leave it alone. The class has no state and only the implicit parameterless constructor. I give it an explicit parameterless constructor that chains to a new constructor taking `minimumRowDifference` as a decimal, stored in a readonly field. Anyone who builds the rule with `new EstimateDeviationRule()` gets a minimum of zero and today's behaviour. Anyone who wants the floor passes it in. A negative floor makes no sense, so that constructor throws `ArgumentOutOfRangeException`, which fits the file's habit of letting bad input throw, as the parse comment says.

The test itself is a second condition beside the band check. I split the current `if` into two named booleans, `outsideBand` holding the unchanged band expression and `gapLargeEnough` holding `Math.Abs(actualNumberOfRows - estimatedNumberOfRows) >= minimumRowDifference`. The item is created only when both hold. `Math` comes from `System`, which is already imported. I compare with `>=` so that a gap exactly equal to the minimum is still reported, and a floor of zero is always met. That is what keeps the default identical: with zero, `gapLargeEnough` is true for every input and the result is whatever `outsideBand` says.

Some examples with a setting of 50. An estimate of 1000 and an actual of 1600 is outside the band, and the gap of 600 meets any floor up to 600, so it is flagged as before. An estimate of 1 and an actual of 50 is flagged today. With a minimum of 100 the gap is 49 and nothing comes back. A zero estimate with an actual of 100 and a minimum of 100 gives a gap of exactly 100, so it is still flagged. An actual of 99 is not. With the default of zero, all of these behave as they do now.

The message text, price and code of the item do not change, and neither does the early return when a metadata key is missing. The comment above the condition states that a zero estimate flags any nonzero actual. That is no longer true once a floor is set, so I extend it with the floor case. The header comment of the file gains a sentence about the optional minimum.

Tests should pin down that the parameterless constructor still flags the 1-versus-3 and zero-estimate cases. They should check that a positive floor suppresses a gap below it and still reports a gap equal to it. They should also confirm that a negative floor throws at construction.

@@ -1,7 +1,8 @@
 /*
  * Compares a record's actual row count with its estimated scan rows and returns one item when the
  * actual falls outside a tolerance band. The band is a percentage taken from the EPA custom
- * settings. An empty list comes back when either figure is absent.
+ * settings. An empty list comes back when either figure is absent. An optional minimum row gap,
+ * given to the constructor, keeps differences of only a few rows from being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 sealed class EstimateDeviationRule : Resolver
 {
+	// Smallest absolute gap, in rows, between the actual and the estimated count that is
+	// reported. Zero keeps the pure percentage band.
+	private readonly decimal minimumRowDifference;
+
+	public EstimateDeviationRule()
+		: this(0)
+	{
+	}
+
+	public EstimateDeviationRule(decimal minimumRowDifference)
+	{
+		if (minimumRowDifference < 0)
+			throw new ArgumentOutOfRangeException("minimumRowDifference");
+		this.minimumRowDifference = minimumRowDifference;
+	}
+
 	public IList<ProductItem> Resolve(RecordState info)
 	{
 		List<ProductItem> lst = new List<ProductItem>();
@@ -29,9 +46,12 @@
 
 		// With an estimate of 1000 and a setting of 50, the band is 500 to 1500. An actual of 400
 		// or 1600 is flagged, while 500 and 1500 are not. A zero estimate flags any nonzero
-		// actual.
-		if (actualNumberOfRows < estimatedNumberOfRows * (1 - percentCoef)
-			|| actualNumberOfRows > estimatedNumberOfRows * (1 + percentCoef))
+		// actual, unless the gap is below minimumRowDifference: with a minimum of 100, an
+		// estimate of 0 and an actual of 99 is not flagged, while an actual of 100 is.
+		bool outsideBand = actualNumberOfRows < estimatedNumberOfRows * (1 - percentCoef)
+			|| actualNumberOfRows > estimatedNumberOfRows * (1 + percentCoef);
+		bool gapLargeEnough = Math.Abs(actualNumberOfRows - estimatedNumberOfRows) >= minimumRowDifference;
+		if (outsideBand && gapLargeEnough)
 		{
 			ProductItem issue = new ProductItem();
 			issue.SetPrice(IntConstants.fo(11));
